The info tests only half-check the log. One test asserts that no errors were logged, but it does so before it reads any info, so errors raised by the reads themselves slip through. The other three tests never look at the logged errors at all. Every test also starts a game in a fresh folder under the temp directory, and nothing ever deletes it, so each run leaves folders behind. Each test should start from a clean game and fail on any error logged during start-up or during its own reads, showing the error text. Each test should also clean up its folder afterwards.

Right now each test calls a private static `StartGame` as its first line. That method clears `s_errors`, makes sure `OnLog` is subscribed exactly once to `Debug.onLog`, builds a path from `Path.GetTempPath()`, "frozen_state_tests" and a new GUID, and constructs a `Host.GameHost` there. The only check on the collected errors is `Assert.Empty(s_errors)` in `GetInfoRoutesIdsToTheirKinds`. It sits right after start-up and before the first `InfoManager.GetInfo(601002)` call, so it covers start-up and nothing more. The crafting, random scheme and player-defaults tests never read `s_errors`, so any error those calls log is collected and then ignored.

Here is a concrete case. Suppose looking up the pistol's bullet info logs an error and then falls back to something usable. Today `GetInfoRoutesIdsToTheirKinds` still passes, because `s_errors` was already asserted empty before the lookup happened. In the same way, if `GetCraftingRecipes(2)` logs an error about a missing resource but still returns the two recipes, `CraftingRecipesAreListedByCategoryWithTheirResources` passes with the error sitting in the list. The log handler exists to catch exactly this kind of soft failure, yet the tests mostly throw its output away.

The second weakness is the data folder. Every `StartGame` call creates a directory named by a fresh GUID under the temp path. Nothing removes it. With four facts, each run leaves four directories, and they pile up across runs and CI jobs.

xUnit creates a new instance of the test class for every fact and calls `Dispose` on it afterwards if the class is `IDisposable`. That makes the constructor the natural place for per-test setup and `Dispose` the natural place for teardown. So I turn `StartGame` into the constructor of `InfoTests`. It is private, so nothing outside the class can depend on it. I keep the generated path in a readonly field, `m_dataPath`, so that `Dispose` knows which folder to delete. I could instead keep `StartGame` and add a try/finally in every test. That would repeat the same cleanup four times, and a new test could easily forget it. The constructor and `Dispose` pair is the pattern the framework itself offers. I write `System.IDisposable` and `System.UnauthorizedAccessException` fully qualified, the same way the file already writes `System.Guid`, so that no new import is needed.

`Dispose` first unsubscribes `OnLog`, so errors logged by unrelated code between tests land nowhere. Then it deletes the folder recursively if it exists. The host may still hold a file open there. A cleanup failure must not turn a passing test red, so I swallow `IOException` and `UnauthorizedAccessException` during the delete. At worst a folder stays behind, which is no worse than today. The constructor keeps the remove-before-add on `Debug.onLog`. If constructing `GameHost` throws, xUnit does not call `Dispose`, and the handler would otherwise stay subscribed into the next test. The comment there now gives that reason instead of "however many tests call this". The comment on `s_errors` now says it is cleared for each test rather than at each start.

For the error check, I add a small static `AssertNoErrors` that asserts `s_errors.Count == 0`. Its message starts with "Errors were logged:" and then lists every collected line joined by newlines. When it fails, the actual error text is in the test output and nobody has to reproduce the run to learn it. Each test calls it as its last statement, after all its reads. In the first test, this replaces the early `Assert.Empty(s_errors)`. It is not a loosening. Start-up errors are still in `s_errors` at the end, because only the constructor clears the list, so the new check covers everything the old one did plus every read in the test. In the random scheme test, the check runs after the twenty-draw loop and the single-item draw for scheme 2, so an error from any draw fails the test.

For the two examples above, the new lines behave differently. The pistol lookup that logs an error now fails the first test with "Errors were logged:" followed by that error line. The crafting lookup that logs a missing resource fails the second test the same way, even though both recipe assertions hold.

While going through the player test, I also notice that `GetChrInfo(101000) as PlayerInfo` yields null if the info for that id is not a `PlayerInfo`. The next line, `player.GetSkill("lockpick")`, would then throw a `NullReferenceException`, which says little about what went wrong. The first test already guards its `as` cast with `Assert.NotNull(pistol)`, so I add the same guard for `player`. It is a sharper check that follows the pattern the file already uses.

Some edge cases need thought. Tests inside one class run one after another in xUnit, so the static `s_errors` is never shared by two running facts of this class. Clearing it in the constructor keeps each test's count to its own start-up and reads. If another test class logs through `Debug.onLog` in parallel, it could in principle add lines to `s_errors` while this class's handler is subscribed. That was already true before, and unsubscribing in `Dispose` shortens the window. The `[Fact]` methods lose their `StartGame()` call and the blank line after it, and the first test also loses its early `Assert.Empty(s_errors)`, but their names and the rest of their existing assertions stay exactly as they are. What the tests now pin down is that start-up and every info, recipe, scheme and player-default read in this file runs without logging an error or exception, and that the player info for 101000 really is a `PlayerInfo`.

@@ -7,24 +7,54 @@
 
 namespace Tests
 {
-	public class InfoTests
+	/// <summary>
+	/// xUnit makes a new instance for each test, so the constructor starts a fresh game and
+	/// Dispose removes the folder that game wrote to.
+	/// </summary>
+	public class InfoTests : System.IDisposable
 	{
 		/// <summary>
-		/// Static because the log handler is static, and cleared at each start so earlier tests'
+		/// Static because the log handler is static, and cleared for each test so earlier tests'
 		/// errors are not counted.
 		/// </summary>
 		private static List<string> s_errors = new List<string>();
 
+		// The folder this test's game was started in.
+		private readonly string m_dataPath;
+
 		// Starts the game and keeps the error lines it logs.
-		private static void StartGame()
+		public InfoTests()
 		{
 			s_errors.Clear();
-			// Removing the handler before adding it keeps exactly one subscription, however many
-			// tests call this.
+			// Removing the handler before adding it keeps exactly one subscription, even when an
+			// earlier test failed to start and was never disposed.
 			Debug.onLog -= OnLog;
 			Debug.onLog += OnLog;
-			string path = Path.Combine(Path.GetTempPath(), "frozen_state_tests", System.Guid.NewGuid().ToString());
-			new Host.GameHost(path, TextWriter.Null);
+			m_dataPath = Path.Combine(Path.GetTempPath(), "frozen_state_tests", System.Guid.NewGuid().ToString());
+			new Host.GameHost(m_dataPath, TextWriter.Null);
+		}
+
+		public void Dispose()
+		{
+			Debug.onLog -= OnLog;
+			// The host may still hold files in the folder; a folder left behind must not fail the test.
+			try
+			{
+				if (Directory.Exists(m_dataPath))
+					Directory.Delete(m_dataPath, true);
+			}
+			catch (IOException)
+			{
+			}
+			catch (System.UnauthorizedAccessException)
+			{
+			}
+		}
+
+		// Fails with every logged error line in the message, not only their count.
+		private static void AssertNoErrors()
+		{
+			Assert.True(s_errors.Count == 0, "Errors were logged:\n" + string.Join("\n", s_errors.ToArray()));
 		}
 
 		private static void OnLog(string text, LogType type)
@@ -36,10 +66,6 @@
 		[Fact]
 		public void GetInfoRoutesIdsToTheirKinds()
 		{
-			StartGame();
-
-			// Reading the info must log no errors.
-			Assert.Empty(s_errors);
 			WeaponItemInfo pistol = InfoManager.GetInfo(601002) as WeaponItemInfo;
 			Assert.NotNull(pistol);
 			Assert.Equal(701001, pistol.bulletInfo.id);
@@ -48,24 +74,23 @@
 			Assert.IsType<CampfireInfo>(InfoManager.GetInfo(802001));
 			Assert.IsType<DoorInfo>(InfoManager.GetInfo(901001));
 			Assert.Equal(Kind.INTERACTIVE, ((BaseEntityInfo)InfoManager.GetInfo(802001)).type);
+			// Starting the game and reading the info must log no errors.
+			AssertNoErrors();
 		}
 
 		[Fact]
 		public void CraftingRecipesAreListedByCategoryWithTheirResources()
 		{
-			StartGame();
-
 			List<CraftingRecipe> recipes = InfoManager.GetCraftingRecipes(2);
 			Assert.Equal("Survival", InfoManager.GetCraftingCategory(2).name);
 			Assert.Equal(new[] { 603003, 610035 }, recipes.ConvertAll(r => r.item.id).ToArray());
 			Assert.Equal(new[] { "610001x3", "610002x1" }, recipes[0].resources.ConvertAll(r => r.item.id + "x" + r.quantity).ToArray());
+			AssertNoErrors();
 		}
 
 		[Fact]
 		public void RandomSchemeSelectorProducesItemsOfItsSchemes()
 		{
-			StartGame();
-
 			List<int> possible = new List<int> { 603001, 603002, 604001, 610001, 610002 };
 			for (int i = 0; i < 20; ++i)
 			{
@@ -77,14 +102,14 @@
 			}
 			ItemResource meat = Assert.Single(InfoManager.GetItemRandomSchemeSelector(2).GetRandomItems());
 			Assert.Equal(603005, meat.item.id);
+			AssertNoErrors();
 		}
 
 		[Fact]
 		public void PlayerDefaultsAreReadForThePlayer()
 		{
-			StartGame();
-
 			PlayerInfo player = InfoManager.GetChrInfo(101000) as PlayerInfo;
+			Assert.NotNull(player);
 			Assert.Equal(2, player.GetSkill("lockpick"));
 			// The hunger time equals the day length to 0 decimal places.
 			Assert.Equal(WeatherManager.dayLength, player.hungerTime, 0); // hunger runs out in a world day of play
@@ -92,6 +117,7 @@
 			// The quantity is stored as a list, and its first element is the count.
 			Assert.Equal(3, (int)inventory["610035"]["quantity"].ToList()[0]);
 			Assert.Equal("village", InfoManager.worldInfo.GetEntryPoint(InfoManager.worldInfo.storyModeStartLocation.outEntry).scene);
+			AssertNoErrors();
 		}
 	}
 }
